When Restore meets a nested object whose type has changed since the snapshot was taken, it throws only after some fields have already been written back. The target is then a mix of old and new state, and the error does not say which field is to blame. Restore should reject such a mismatch with an ArgumentException before it changes anything, and the message should give the path to the field and both types. Capture should also explain itself when a backing field has no matching property: today that case ends in a bare NullReferenceException. It should be an InvalidOperationException that names the type and the field.

Restore compares types and writes values in the same walk. It checks the object it was given, then loops over the recorded members. For a member that holds a nested TypeMemberPair, it calls itself on the current field value, so the nested type check runs only when the loop reaches that member. Every member handled earlier has already been written through SetValue by then. A mismatch deeper in the graph therefore throws from a half-restored object, which is worse than not restoring at all, because the caller can no longer rely on either state.

The message has a gap of its own. The existing ArgumentException is formatted from obj.GetType() and state.GetTargetType() and nothing else. In a nested call those are the types of the nested object, so nothing in the arguments says which field held it. If two marked fields share a type, the exception cannot tell them apart.

Take an object of type Document with a plain field title and a marked field style, recorded in that order. The snapshot holds title "Old" and a style of type SolidStyle, while the live object now has title "New" and a style of type HatchStyle. Under the present code title becomes "Old", and then the nested Restore call throws because HatchStyle is not SolidStyle. The object is left with the old title and the new style.

The cause is the ordering, so the remedy is to compare the whole graph first and write afterwards. After the existing root check, Restore will call CheckNestedTypes, which follows the same nested snapshots but only reads, and then WriteMembers, which contains the present loop. For the example, the first pass throws "Cannot restore field Document.style: it holds an object of type HatchStyle, but the snapshot was taken from type SolidStyle. Nothing was restored." The title is still "New" at that point.

I considered catching the exception in the loop and undoing the writes. That would need a second snapshot of the current state, and the undo could fail as well. Wrapping the nested exception at each level would give a path, but it would still leave the partial writes behind. Checking first solves both problems, and the path comes almost free, because the recursion can pass it down and extend it with each field name.

The check has to use the same condition as the write loop, otherwise the two passes would disagree about what is nested. A member is compared only when IsReadOnly() is true and GetInstance() is a TypeMemberPair; everything else goes back through plain SetValue and needs no comparison. A nested field that is currently null is skipped too, since the write pass creates an uninitialized object of the captured type for it. That object matches by construction, so there is nothing below it to verify.

The recursive call in the write loop should go to WriteMembers and not to Restore, or each level would check its whole subtree again. One unusual case loses a second look: two marked fields that now share one instance, where writing the first changes a nested field that the second also covers. The check sees the graph as it is before any write, so it cannot predict that. I accept this, because catching it would mean simulating the writes.

Capture has a smaller problem of the same sort. For a backing field it looks up the property and immediately calls p.GetCustomAttributes, but a lookup by name can return null. A field named <Total>x on a type Invoice that declares no Total property would, if it reached this lookup, give a NullReferenceException without any context. With the check in place, the result is an InvalidOperationException that mentions Invoice and <Total>x. Falling back to the attribute on the field itself is tempting, but the marker may belong on the property. Guessing could quietly record a shared reference where a nested copy was wanted.

For callers the method signatures stay the same. One caller passes _object and this to Restore, and another stores the result of Capture in a TypeMemberPair; both keep compiling and get the same results whenever the types match. A nested mismatch is still an ArgumentException, so a handler for that type keeps working, although the text differs from the root message. The missing property case does change its exception type, and I think that is right, because nobody should be relying on a NullReferenceException.

Tests should pin down the Document case: the ArgumentException, the path in its message, and above all that title keeps its value of "New". A second test with the mismatch two levels down should expect both field names in the path. A nested field set to null after the capture should still be refilled with an object of the captured type, and a matching nested object should keep its identity. The comments at the top and on the property lookup also need to describe the new failure behaviour.

@@ -3,8 +3,10 @@
  * type and each base type, recording each instance field declared there together with its current
  * value. Fields marked with ClassCopyAttribute, directly or on the matching auto property, are
  * captured recursively as nested snapshots, while other fields keep just the value reference.
- * Restore checks that the snapshot was taken from exactly the same type and writes the values
- * back, descending into nested snapshots.
+ * Capture fails if a backing field has no matching property, because the attribute cannot be read.
+ * Restore checks that the snapshot was taken from exactly the same type, and that every nested
+ * object still has its captured type, before it changes anything. Only then does it write the
+ * values back, descending into nested snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
                     // We need to get the property to check whether it contains
                     // the copy attribute too
                     PropertyInfo p = GetPropertyFromBackingField(f, type);
+                    if (p == null)
+                    {
+                        // guessing here could record a shared reference instead of a nested copy
+                        throw new InvalidOperationException(string.Format("Cannot capture type {0}: it declares no property that matches the backing field {1}.", type, f.Name));
+                    }
+
                     isClassCopy = p.GetCustomAttributes(typeof(ClassCopyAttribute), true).Length > 0;
                 }
 
@@ -91,6 +99,43 @@
             throw new ArgumentException(string.Format(StringDecoder.DecodeString(312810398), obj.GetType(), state.GetTargetType()));
         }
 
+        // Nested mismatches have to be found before the first write, otherwise the object would be
+        // left with some fields restored and others not.
+        CheckNestedTypes(obj, state, obj.GetType().Name);
+        WriteMembers(obj, state);
+    }
+
+    private static void CheckNestedTypes(object obj, TypeMemberPair state, string path)
+    {
+        foreach (FieldAccessor fv in state.GetMembers())
+        {
+            if (!fv.IsReadOnly() || !(fv.GetInstance() is TypeMemberPair))
+            {
+                // written back as a plain value, there is no nested object to compare
+                continue;
+            }
+
+            object current = fv.GetFieldInfo().GetValue(obj);
+            if (current == null)
+            {
+                // WriteMembers creates an object of the captured type here, so it always matches
+                continue;
+            }
+
+            TypeMemberPair nested = (TypeMemberPair)fv.GetInstance();
+            string fieldPath = path + "." + fv.GetFieldInfo().Name;
+            if (current.GetType() != nested.GetTargetType())
+            {
+                throw new ArgumentException(string.Format("Cannot restore field {0}: it holds an object of type {1}, but the snapshot was taken from type {2}. Nothing was restored.", fieldPath, current.GetType(), nested.GetTargetType()));
+            }
+
+            CheckNestedTypes(current, nested, fieldPath);
+        }
+    }
+
+    // Expects that the types have been checked already.
+    private static void WriteMembers(object obj, TypeMemberPair state)
+    {
         foreach (FieldAccessor fv in state.GetMembers())
         {
             if (fv.IsReadOnly() && fv.GetInstance() is TypeMemberPair)
@@ -105,7 +150,7 @@
                 }
                 // Restoring into the existing instance keeps the field's object identity instead
                 // of replacing the object.
-                Restore(current, (TypeMemberPair)fv.GetInstance());
+                WriteMembers(current, (TypeMemberPair)fv.GetInstance());
             }
             else
             {
@@ -117,7 +162,8 @@
     private static PropertyInfo GetPropertyFromBackingField(FieldInfo f, Type type)
     {
         // Takes the text between the first '<' and the first '>' of the field name; for "<Name>x"
-        // that is "Name", which is then looked up on the declaring type only.
+        // that is "Name", which is then looked up on the declaring type only. The result is null
+        // when that type declares no such property.
         int locationOf = f.Name.IndexOf('<');
         int locationOfEnd = f.Name.IndexOf('>');
         string propertyName = f.Name.Substring(locationOf + 1, locationOfEnd - locationOf - 1);
